The main form tests spell out the same things again and again. The target folder of a movie, root + "/movies/<name>/", is typed out in six places across four tests. Reading Movie's log is written out twice. The check that a picture is a byte copy of the preview appears twice. Two comments point at line numbers ("the check at 673", "the file list at 680") that match nothing in the file. The tests should say each of these once, so a test can be read as the rule it checks. Every assertion must stay as strict as it is today.

The tests already have one helper that names a folder: Data(movie) returns root + "/workspace/data/" + movie + "/" so file names can be appended directly. The other half of each scenario has no such helper. That half is the movie's own folder, which AddMovie creates and which the processing writes into. So AddMovie builds root + "/movies/" + movie. The dune-profile test writes its stale files to root + "/movies/Film/" + garbage, lists its targets as root + "/movies/Film/", and lists the final folder as root + "/movies/Film". The copy test builds root + "/movies/Film/about.jpg". The other-profile test checks root + "/movies/Film/Film.xml". The rejection test lists root + "/movies/Film". Some of these spellings end in a slash and some do not, and a reader has to compare each one by eye to see they mean the same folder.

I want a Target(movie) helper that mirrors Data exactly: root + "/movies/" + movie + "/", with the trailing slash. For "Film" it gives root + "/movies/Film/", the same string the dune test's target loop already uses. Target("Film") + "about.jpg" gives root + "/movies/Film/about.jpg", identical to today's literal. The two places that list the folder without a trailing slash now pass Directory.GetFiles the path with a slash. GetFiles accepts that. The returned paths only feed Path.GetFileName in the dune test and Assert.Empty in the rejection test, so neither assertion changes.

One path deliberately stays literal. The copy test expects the log line "no newer file for " + root + @"/movies\Film\about.jpg". That string has mixed separators because that is how the program writes it, and the comment above it says so. Running it through Target would produce forward slashes and change what is asserted. The point is to pin the program's exact text, so I leave that line alone. The other-profile test's negative check, root + "/movies/FilmFilm.xml", also stays spelled out. It names the wrongly joined path on purpose, and writing it through a helper would hide the very mistake it guards against.

The second repeated piece is the log. The copy test passes Movie.log.Items.Cast<string>() straight to Assert.Contains. The rejection test joins the same sequence with "\n". A Log() helper returning Movie.log.Items.Cast<string>().ToArray() serves both. Materialising the lines into an array has a side benefit: the snapshot is taken when the test reads it, not lazily when the assertion enumerates it. Assert.Contains(string, IEnumerable<string>) and string.Join("\n", IEnumerable<string>) both accept a string[], so each check reads exactly as before.

I do not fold Movie.mainlog into the same helper. It is used once, in the folderize test, for a count of lines ending in " moved.". Making the helper take the list as a parameter would mean naming the type of Movie.log and Movie.mainlog in the test's own code. Both are probably list boxes, given Items.Cast<string>(), but that still has to be checked, and the test file currently never commits to it. Keeping Log() tied to Movie.log avoids that guess.

The third piece is the byte-copy check. The dune test asserts that each target's about.jpg equals File.ReadAllBytes(Data("Film") + "preview.jpg"), with a comment explaining it must be a copy, not a re-encode. The copy test repeats the same comparison after Send all to prove the overwrite happened. A small AssertCopyOfPreview(movie, file) helper carries that comparison and its comment once. Both call sites then read as the rule they check: this file is the movie's preview, byte for byte. The dune test's inline comment moves into the helper rather than disappearing.

While I'm in the dune test, the two comments that cite "673" and "680" need attention. Those numbers cannot be line numbers of this file, and any line reference breaks whenever the file moves. The setup lines they annotate are part of what I am rewriting anyway, so I reword them to point at the checks by what they check: the plot check and the exact file list further down. The checks themselves stay put.

The miniature test also repeats itself. It calls AddMovie("Alpha") and AddMovie("Beta"), then asserts SizeOf(Data("Alpha") + "mini.jpg") and SizeOf(Data("Beta") + "mini.jpg") on two near-identical lines. I name the two movies once in a local array, add them in a loop, and check each miniature's size in a loop over the same array. Adding a third movie later then cannot leave its miniature unchecked. The title assertion keeps its literal expected array, { "Alpha title", "Beta title" }. Deriving it from the same array would make the expected value depend on the same list as the setup, and the literal is the clearer statement. The image count of 2 and the index range 0 to 1 stay as they are.

Nothing here changes what the program under test sees. AddMovie still creates the same directory, since Directory.CreateDirectory is indifferent to the trailing slash. The data.xml it writes still uses path ?? root + "/movies", because that is the parent folder stored in the movie's data, not the movie's own folder, and it is a different value from Target. The files each test writes, the buttons it clicks and the order of its steps are untouched.

The edge cases I care about are the separators and the trailing slash. Target("Film") + "Film.xml" gives root + "/movies/Film/Film.xml", which matches today's literal character for character. In the dune test, the target loop's second entry was already root + "/movies/Film/", so Target("Film") substitutes exactly. The jukebox entry, root + "/jukebox/Film/", stays literal; it is a one-off with no helper counterpart worth inventing. For GetFiles with the trailing slash, a path like root + "/movies/Film/" + "Film.xml" comes back. Path.GetFileName still yields "Film.xml", so the ordered list { "Film.xml", "about.jpg", "folder.jpg" } is compared as before.

To confirm nothing loosened, I walk each test's assertions after the change. Every Assert call keeps its expected value, and no assertion disappears; the two byte comparisons and two size checks are moved into a helper and a loop. The mixed-separator log line is still asserted verbatim, and the negative FilmFilm.xml check is still there. The seven-movie count "0 / 7 movies processed" and "1 / 1 movies processed" are unchanged. The folderize test is not touched.

Done this way, the cleanup stays inside the test class with three private helpers next to Data and SizeOf. It needs no new import: Linq's ToArray is already available through the existing using. Each rule is written once, and the tests read closer to the behaviour they pin down.

@@ -84,6 +84,25 @@
             return root + "/workspace/data/" + movie + "/";
         }
 
+        private string Target(string movie)
+        {
+            // The movie's own folder that AddMovie creates under <root>/movies; like Data it ends
+            // with a slash so file names can be appended directly.
+            return root + "/movies/" + movie + "/";
+        }
+
+        private static string[] Log()
+        {
+            // A snapshot of Movie's log lines, taken when the test reads them.
+            return Movie.log.Items.Cast<string>().ToArray();
+        }
+
+        private void AssertCopyOfPreview(string movie, string file)
+        {
+            // The file must be a byte copy of the movie's preview.jpg, not a re-encode.
+            Assert.Equal(File.ReadAllBytes(Data(movie) + "preview.jpg"), File.ReadAllBytes(file));
+        }
+
         private static Size SizeOf(string jpg)
         {
             // Disposing the image releases its file before Dispose deletes the tree.
@@ -96,7 +115,7 @@
         {
             // Each parameter replaces one data.xml field so a test can break one rule at a time.
             // The default path makes <root>/movies/<movie> the target folder.
-            Directory.CreateDirectory(root + "/movies/" + movie);
+            Directory.CreateDirectory(Target(movie));
             Directory.CreateDirectory(Data(movie));
             File.WriteAllText(Data(movie) + "data.xml",
                 "<data><item><filename>" + movie + "</filename><path>" + (path ?? root + "/movies") + "</path>" +
@@ -135,13 +154,13 @@
         public void Process_DuneProfileWritesXmlAndPicturesToBothTargets()
         {
             AddMovie("Film");
-            // Writes the plot as escaped entities, so the check at 673 proves the escaping
+            // Writes the plot as escaped entities, so the plot check below proves the escaping
             // survives into the written xml.
             File.WriteAllText(Data("Film") + "data.xml", File.ReadAllText(Data("Film") + "data.xml").Replace("A plot.", "Cats &amp; &lt;dogs&gt;"));
-            // Stale files in the target; the exact file list at 680 shows that they are gone after
-            // the run.
+            // Stale files in the target; the exact file list checked below shows that they are
+            // gone after the run.
             foreach (string garbage in new[] { "dune_folder.txt", "icon.aai", "background.jpg" })
-                File.WriteAllText(root + "/movies/Film/" + garbage, "old");
+                File.WriteAllText(Target("Film") + garbage, "old");
             Directory.CreateDirectory(root + "/jukebox");
             Find<TextBox>("tb_agregateJukeBoxPath").Text = root + "/jukebox";
             Check("cb_dune_profile", "cb_target_jukebox", "cb_target_yadisdefined", "cb_moviexml", "cb_folderjpg", "cb_aboutjpg", "cb_resize");
@@ -160,15 +179,14 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             Assert.Equal("Cats & <dogs>", doc.SelectSingleNode("/details/movie/plot").InnerText);
-            foreach (string target in new[] { root + "/jukebox/Film/", root + "/movies/Film/" })
+            foreach (string target in new[] { root + "/jukebox/Film/", Target("Film") })
             {
                 Assert.Equal(xml, File.ReadAllText(target + "Film.xml"));
                 Assert.Equal(new Size(100, 150), SizeOf(target + "folder.jpg"));
-                // about.jpg must be a byte copy of preview.jpg, not a re-encode.
-                Assert.Equal(File.ReadAllBytes(Data("Film") + "preview.jpg"), File.ReadAllBytes(target + "about.jpg"));
+                AssertCopyOfPreview("Film", target + "about.jpg");
             }
             Assert.Equal(new[] { "Film.xml", "about.jpg", "folder.jpg" },
-                Directory.GetFiles(root + "/movies/Film").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                Directory.GetFiles(Target("Film")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal("1 / 1 movies processed", Movie.sl.Text);
             // A second window reading the path back shows that the setting was saved.
             Assert.Equal(root + "/workspace", new MainForm().Controls.Find("tb_yadisWorkspacePath", true).Single().Text);
@@ -180,21 +198,21 @@
             AddMovie("Film");
             Check("cb_dune_profile", "cb_target_yadisdefined", "cb_moviexml", "cb_folderjpg", "cb_aboutjpg");
             Click("bt_process");
-            string about = root + "/movies/Film/about.jpg";
+            string about = Target("Film") + "about.jpg";
             // The changed file is now newer than its source, so the next run must leave it alone.
             File.WriteAllText(about, "changed on the player");
 
             Click("bt_process");
             // The expected path mixes separators, because the workspace root uses slashes and the
-            // rest uses backslashes.
-            Assert.Contains("no newer file for " + root + @"/movies\Film\about.jpg", Movie.log.Items.Cast<string>());
+            // rest uses backslashes, so it is spelled out rather than built with Target.
+            Assert.Contains("no newer file for " + root + @"/movies\Film\about.jpg", Log());
             Assert.Equal("changed on the player", File.ReadAllText(about));
             Assert.Equal("0 / 1 movies processed", Movie.sl.Text);
 
             // With Send all checked, the newer target file is overwritten anyway.
             Find<CheckBox>("cb_send_all").Checked = true;
             Click("bt_process");
-            Assert.Equal(File.ReadAllBytes(Data("Film") + "preview.jpg"), File.ReadAllBytes(about));
+            AssertCopyOfPreview("Film", about);
         }
 
         [Fact]
@@ -203,7 +221,7 @@
             AddMovie("Film");
             Check("cb_moviexml");
             Click("bt_process");
-            Assert.True(File.Exists(root + "/movies/Film/Film.xml"));
+            Assert.True(File.Exists(Target("Film") + "Film.xml"));
             // Catches a path joined to the file name without a separator.
             Assert.False(File.Exists(root + "/movies/FilmFilm.xml"));
         }
@@ -225,7 +243,7 @@
 
             Click("bt_process");
 
-            string log = string.Join("\n", Movie.log.Items.Cast<string>());
+            string log = string.Join("\n", Log());
             foreach (string line in new[] { "NoData, no data.xml in source folder, movie skipped", "Unreachable, unreachable directory",
                 "NoFolder, has no folder in target dir, movie skipped", "only 'movie' type supported, no series yet, title skipped",
                 "Todo, must be processed in yadis, movie skipped", "error processing <rating>, value n/a doesn't match",
@@ -235,7 +253,7 @@
                 Assert.False(File.Exists(Data(movie) + movie + ".xml"), movie);
             // The missing jukebox folder is not created, and Film gets no files either.
             Assert.False(Directory.Exists(root + "/nojukebox"));
-            Assert.Empty(Directory.GetFiles(root + "/movies/Film"));
+            Assert.Empty(Directory.GetFiles(Target("Film")));
             // All seven folders are counted, including NoData.
             Assert.Equal("0 / 7 movies processed", Movie.sl.Text);
         }
@@ -243,8 +261,9 @@
         [Fact]
         public void MovieTab_ShowsEachMiniatureAndTitleOnce()
         {
-            AddMovie("Alpha");
-            AddMovie("Beta");
+            string[] movies = { "Alpha", "Beta" };
+            foreach (string movie in movies)
+                AddMovie(movie);
             Check("cb_dune_profile", "cb_target_yadisdefined", "cb_movie_tab");
 
             Click("bt_process");
@@ -255,8 +274,8 @@
             Assert.Equal(2, Movie.il.Images.Count);
             Assert.All(Movie.lv.Items.Cast<ListViewItem>(), i => Assert.InRange(i.ImageIndex, 0, 1));
             // Each miniature matches the image list's 125x188 size.
-            Assert.Equal(new Size(125, 188), SizeOf(Data("Alpha") + "mini.jpg"));
-            Assert.Equal(new Size(125, 188), SizeOf(Data("Beta") + "mini.jpg"));
+            foreach (string movie in movies)
+                Assert.Equal(new Size(125, 188), SizeOf(Data(movie) + "mini.jpg"));
         }
 
         [Fact]
